The migration re-creates the foreign keys from the log event and log node tables to TaskRecorderProjectLogs by spelling out the same definition twice. Only the constraint name and the table differ, so a correction to one can easily miss the other. State the shared part of the definition once. The resulting schema, constraint names and order of operations must stay exactly as they are.

The end of Up puts back two foreign keys on the renamed SourceLogId columns, one for TaskRecorderProjectLogEvents and one for TaskRecorderProjectLogNodes. Each is a full AddForeignKey call with eight named arguments, and six of those are identical: the schema, the column, the principal schema, the principal table, the principal column and the cascade. The comment between the calls says that deleting a project log removes both its nodes and its events, which holds only while both calls agree on the target and on the delete action. Nothing in the code ties them together, so that agreement rests on two copies being kept alike by hand.

I want the shared definition in one private static method in the migration class, taking the builder, the constraint name and the table. The two calls in Up then show only what really differs. A loop over the two tables would also remove the repetition, but it would need pairs of names and tables and would leave no natural spot for the comment on the node key. Two plain calls keep the steps readable from top to bottom, which matters in a migration where order counts.

It is tempting to build the constraint name from the table name as well, but I leave it as a literal argument. The names are already shortened to 63 characters with a trailing tilde, and the cut falls at a different point in each: the events name ends in Source~ while the nodes name ends in SourceL~, because the table name is one letter shorter. Deriving them would mean repeating the shortening rule here, and a slip would produce a constraint under a name that later migrations or the model probably do not expect. The method's summary should say why the name arrives whole.

For the events table, the present lines queue a key named FK_TaskRecorderProjectLogEvents_TaskRecorderProjectLogs_Source~ on BusinessKit.TaskRecorderProjectLogEvents, from SourceLogId to Id of BusinessKit.TaskRecorderProjectLogs, with cascade delete. With the new call, the name and table are passed through and the method fills in the same six values, so the queued operation is equal in every field. The nodes table works the same way with FK_TaskRecorderProjectLogNodes_TaskRecorderProjectLogs_SourceL~. The events key is still queued first and the nodes key second, so a database that has already run this migration and one that runs it afresh end up with the same two keys.

A test can pin this down without a database by reading the migration's UpOperations. The last two should be AddForeignKeyOperation instances, events before nodes, with the exact names above, SourceLogId as the only column, Id as the only principal column, BusinessKit as both schemas and Cascade as the delete action. Other migrations in the program work on the GrayRecorderLogs table, and they are unaffected because these two keys do not involve it.

@@ -241,23 +241,31 @@
                 column: "RecorderId");
 
             // Re-add FKs on the renamed columns of the log node/event tables
-            migrationBuilder.AddForeignKey(
+            AddSourceLogForeignKey(
+                migrationBuilder,
                 name: "FK_TaskRecorderProjectLogEvents_TaskRecorderProjectLogs_Source~",
-                schema: "BusinessKit",
-                table: "TaskRecorderProjectLogEvents",
-                column: "SourceLogId",
-                principalSchema: "BusinessKit",
-                principalTable: "TaskRecorderProjectLogs",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                table: "TaskRecorderProjectLogEvents");
 
             // Restores the node table's link to TaskRecorderProjectLogs on the renamed column.
             // Together with the events key above, deleting a project log removes both its nodes
             // and its events.
+            AddSourceLogForeignKey(
+                migrationBuilder,
+                name: "FK_TaskRecorderProjectLogNodes_TaskRecorderProjectLogs_SourceL~",
+                table: "TaskRecorderProjectLogNodes");
+        }
+
+        /// <summary>
+        /// Adds the cascading key from the SourceLogId column of a log child table to
+        /// TaskRecorderProjectLogs. The name is passed in whole because it is already shortened to
+        /// 63 characters, and the cut falls at a different point for each table.
+        /// </summary>
+        private static void AddSourceLogForeignKey(MigrationBuilder migrationBuilder, string name, string table)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_TaskRecorderProjectLogNodes_TaskRecorderProjectLogs_SourceL~",
-                schema: "BusinessKit",
-                table: "TaskRecorderProjectLogNodes",
+                name: name,
+                schema: "BusinessKit",
+                table: table,
                 column: "SourceLogId",
                 principalSchema: "BusinessKit",
                 principalTable: "TaskRecorderProjectLogs",
